When an invoice falls short of a campaign's minimum total, the offer is silently skipped, so the seller cannot tell a customer how close they are. For an invoice row, make available the nearest offer that would improve its discount and the amount still missing. Discounts already being calculated must not change.

The row calculation passes over any offer whose MinTotal is positive and above the invoice gross, and that is the last anyone hears of it. The result describes only what applies now. Take a row of 2 units at 6,000,000 on an invoice of 18,000,000, with one 10 percent offer that needs 20,000,000. Today the answer is an amount of 0 and no offer, exactly as if no campaign existed, although 2,000,000 more would bring a discount of 1,200,000.

I want a separate query beside Line, not a wider return value. The invoice screen and the point-of-sale screen both deconstruct Line into two parts, so a third element would break them. The new query, NextOffer, needs the discount an offer would give regardless of its threshold, so the amount formula moves into a private helper that both share. The SecondItem floor, the percentage and the away-from-zero rounding stay as they are, so Line keeps returning what it returns now.

An unreached offer deserves mention only if it beats the current discount. Every offer that already qualifies is worth at most the current best, so anything worth more must be held back by its threshold, which also means that threshold is above zero. I take the lowest such threshold and ask Line which offer wins at that total, so two offers sharing a threshold resolve to the larger discount, and an exact tie to the earlier one. In the example NextOffer gives 2,000,000 and the 10 percent offer. If a 15 percent offer without a minimum also exists, the row already gets 1,800,000, and the answer is 0 and no offer.

Quantity and price of the row are held fixed, so the missing amount assumes the total grows through other rows. Tests should pin the two cases above, a gross of exactly 20,000,000 (the offer applies, nothing is pending), an empty offer list, and two offers with the same threshold. A SecondItem row of 3 units should still discount one unit. The screens still have to call the query before a seller sees anything.

@@ -17,10 +17,7 @@
             // An offer whose minimum total is above the whole invoice gross is skipped; a MinTotal
             // of zero or less means no minimum applies.
             if (o.MinTotal > 0 && invoiceGross < o.MinTotal) continue;   // حدّ جمعی پُر نشده
-            // With SecondItem, only every second unit is discounted, so 3 units give floor(3/2) =
-            // 1 discounted unit.
-            var qty = o.SecondItem ? Math.Floor(quantity / 2m) : quantity;
-            var amount = (long)Math.Round(qty * unitPrice * o.Percent / 100m, MidpointRounding.AwayFromZero);
+            var amount = Amount(o, quantity, unitPrice);
             // Only a strictly larger amount replaces the best, so on a tie the earlier offer wins
             // and a zero amount leaves no offer.
             if (amount > best) { best = amount; bestOffer = o; }
@@ -33,6 +30,21 @@
         => today > c.To ? CampaignState.Ended
          : c.IsActive ? (today < c.From ? CampaignState.Scheduled : CampaignState.Active)
          : CampaignState.Off;
+
+    /// <summary>نزدیک‌ترین حراجی که با رسیدن جمع فاکتور به حد آن، تخفیف ردیف بیشتر می‌شود؛ همراه مبلغ باقی‌مانده تا آن حد.</summary>
+    public static (long Remaining, CampaignOffer? Offer) NextOffer(IReadOnlyList<CampaignOffer> offers, decimal quantity, long unitPrice, long invoiceGross)
+    {
+        var current = Line(offers, quantity, unitPrice, invoiceGross).Amount;
+        // An offer worth more than the current best can only be one whose minimum total is not reached.
+        var target = (offers ?? []).Where(o => Amount(o, quantity, unitPrice) > current)
+            .Select(o => o.MinTotal).DefaultIfEmpty().Min();
+        return target == 0 ? (0L, null) : (target - invoiceGross, Line(offers, quantity, unitPrice, target).Best);
+    }
+
+    // Ignores the minimum total. With SecondItem, only every second unit is discounted, so 3 units
+    // give floor(3/2) = 1 discounted unit.
+    private static long Amount(CampaignOffer o, decimal quantity, long unitPrice)
+        => (long)Math.Round((o.SecondItem ? Math.Floor(quantity / 2m) : quantity) * unitPrice * o.Percent / 100m, MidpointRounding.AwayFromZero);
 
     /// <summary>شرطِ نمایشی: «حد جمعی ۲۰٬۰۰۰٬۰۰۰ تومان» / «یکی بیشتر مجانی» / «همین کالا».</summary>
     public static string Condition(long minTotal, bool secondItem, Func<long, string> money)
